HSLColor stores whatever hue, saturation and luminosity it is given. Code that steps a colour away from a base value can push saturation or luminosity past 0 or 1, and the conversion to Color can then throw. A hue can go negative or run past 360 and then reads oddly. We want a way to ask a colour to keep itself valid: hue carried round the wheel, saturation and luminosity held at their limits, however the values arrive, including those already stored. It must be opt-in, also at construction from three components. Colours that do not ask must behave exactly as today.

The three property setters assign the incoming value straight to the field, and the constructor that takes three doubles goes through those same setters. So a saturation of 1.2 is stored as 1.2, and a hue of -15 is stored as -15. Nothing warns the caller, and the trouble only shows later, when the colour is used.

The place where it shows is the conversion to Color. The channel levels are multiplied by 255.0 and cast to int, and the operator passes the three ints to Color.FromArgb. That method accepts 0 to 255 and throws an ArgumentException for anything else. A channel level of 1.2 becomes 306 and a level of -0.2 becomes -51, and both are refused. The exception then comes from a cast that looks harmless, far from the assignment that caused it.

Hue fails more quietly. QqhToRgb applies a single wrap, which its comment says is enough as long as the incoming hue lies within 0 to 360. A hue of -15 still converts correctly, since even with the -120 offset one added turn gives 225. A hue of 750 does not: one subtraction leaves 390 for the channel without an offset, which is still off the wheel. Even when the conversion works, a caller that reads Hue back gets -15 rather than 345.

This matters because of how the class is used. The swatch canvas adds multiples of a step to Hue, Saturation and Luminosity around a middle swatch, and the colour assistant parses text into the same properties and prints Hue as a whole number. A base colour with luminosity near 1 can easily step past it. Whether those callers limit the values first still has to be checked, but the colour class is the natural owner of what counts as a valid component.

The simplest idea is to clamp in the setters always. I reject that because it changes what existing callers read back. Someone may store 370 and later subtract 20, expecting 350, and with unconditional wrapping the stored value becomes 10 and the subtraction gives -10. The header comment also states that values are stored without clamping, so this is documented behaviour. An option that is off by default leaves it alone.

Another idea is to clamp only inside the conversion to Color. It would stop the exception, but Saturation would still report 1.2 and Hue would still report -15, so a text box fed from the same colour would disagree with the swatch. It would also turn today's exception into a silent result for everyone. I prefer to fix the stored state, and only for colours that ask.

So I add a boolean property, ConstrainToRange, backed by a field that starts as false. Each setter checks it: when it is off the value is stored exactly as given, and when it is on the hue goes through WrapHue and the other two go through ClampToUnit. The conversion code needs no change in behaviour, because a constrained colour never hands it a finite value outside the range it is written for.

Hue and the other two components need different treatment. Hue is an angle, so 375 and 15 are the same colour, and clamping 375 to 360 would give a different one. Saturation and luminosity are amounts with real ends, so a luminosity of 1.2 can only sensibly mean 1. Wrapping it to 0.2 would turn a swatch that should be as light as possible into a dark one.

Worked through with numbers: today, assigning Hue = -15 and then Luminosity = 1.2 stores exactly those two values. With the option on, -15 % 360 is -15, which is negative, so one turn is added and Hue reads 345, while Luminosity reads 1. Assigning 750 today stores 750. With the option on the remainder is 30, and 30 is stored. With the option off, all of these read back as they do now.

The boundary at exactly 360 deserves care. The range the class already documents for hue is 0 to 360 with both ends included, so WrapHue returns 360 untouched instead of folding it to 0. A control sitting at its top end then does not jump to the bottom when it reads the value back. A full extra turn such as 720 does come out as 0, which is the same colour.

Turning the option on must also deal with what is already stored. If the flag affected only later assignments, a colour holding a saturation of 1.2 would claim to be constrained and still fail in the conversion. The property's setter therefore reassigns the three components through their own setters when it becomes true. Turning it off changes no component, and the values given before constraining are not remembered, which the property comment says.

SetRGB needs attention because it writes the fields directly and would bypass the option. Its arguments are plain ints that it does not check, so a channel above 255 can probably yield a saturation outside the range. I route the three assignments through the properties. With the option off the setters store the value as given, so the result is the same as now. For creation I add a constructor with a fourth bool argument; it chains to the three-double one and then sets the property, so the rule lives in one place.

There are limits I accept. The implicit conversion from Color builds a fresh instance, so assigning a Color to a variable that held a constrained colour gives one with the option off. NaN passes through both helpers unchanged, since there is no sensible component to substitute for it. Several steps beyond a limit all land on the same end value, so neighbouring swatches may look identical there, which I think is better than an exception.

Tests should pin the default first: a new colour has the option off and returns 1.2 and -15 unchanged. With it on, they should check hues of -15, 0, 360, 720 and 750, and saturation and luminosity just below 0, at both ends and just above 1. They should also cover switching the option on after bad values are stored, the four-argument constructor, SetRGB on a constrained colour, and a cast to Color with luminosity assigned as 1.2 that completes without throwing.

@@ -3,7 +3,9 @@
  * System.Drawing.Color. The conversions run through the static RgbToHls and HlsToRgb routines,
  * which the RGB constructors, SetRGB, the implicit operators and ToRGBString all use. RgbToHls
  * produces hue in degrees from 0 to 360 and saturation and luminosity from 0 to 1. The double
- * constructor and the property setters store values without clamping.
+ * constructor and the property setters store values without clamping, unless ConstrainToRange is
+ * set. That option is off by default. When it is on, hue is wrapped onto 0 to 360 and saturation
+ * and luminosity are clamped to 0 to 1 before they are stored.
  */
 using System;
 using System.Drawing;
@@ -20,20 +22,49 @@
         private double saturation = 1.0;
         private double luminosity = 1.0;
 
+        /// <summary>
+        /// Off by default, so that the components are stored exactly as they are given.
+        /// </summary>
+        private bool constrainToRange = false;
+
         public double Hue
         {
             get { return this.hue; }
-            set { this.hue = value; }
+            set { this.hue = this.constrainToRange ? WrapHue(value) : value; }
         }
         public double Saturation
         {
             get { return this.saturation; }
-            set { this.saturation = value; }
+            set { this.saturation = this.constrainToRange ? ClampToUnit(value) : value; }
         }
         public double Luminosity
         {
             get { return this.luminosity; }
-            set { this.luminosity = value; }
+            set { this.luminosity = this.constrainToRange ? ClampToUnit(value) : value; }
+        }
+
+        /// <summary>
+        /// When true, every hue that is stored is wrapped onto 0 to 360 degrees, and every
+        /// saturation and luminosity is clamped to 0 to 1. Use it for colors that are stepped away
+        /// from a base color and may run past the ends of the range.
+        /// Turning it on also brings the current values into range. Turning it off leaves them as
+        /// they are; the values from before they were constrained are not restored.
+        /// </summary>
+        public bool ConstrainToRange
+        {
+            get { return this.constrainToRange; }
+            set
+            {
+                this.constrainToRange = value;
+                if (value)
+                {
+                    // The fields may hold values that were stored while the option was off, so
+                    // pass them through the setters once more.
+                    this.Hue = this.hue;
+                    this.Saturation = this.saturation;
+                    this.Luminosity = this.luminosity;
+                }
+            }
         }
 
         public override string ToString()
@@ -53,6 +84,8 @@
             // HlsToRgb takes its arguments in h, l, s order, so luminosity is passed before
             // saturation here.
             HSLColor.HlsToRgb(hslColor.hue, hslColor.luminosity, hslColor.saturation, out r, out g, out b);
+            // FromArgb throws for a channel outside 0 to 255, which a saturation or luminosity
+            // outside 0 to 1 can produce. Set ConstrainToRange on colors that may get there.
             return System.Drawing.Color.FromArgb(r, g, b);
         }
 
@@ -81,13 +114,25 @@
             this.Luminosity = luminosity;
         }
 
+        /// <summary>
+        /// Creates a color from its components and chooses whether they are kept in range, both
+        /// now and when they are changed later. See ConstrainToRange.
+        /// </summary>
+        public HSLColor(double hue, double saturation, double luminosity, bool constrainToRange)
+            : this(hue, saturation, luminosity)
+        {
+            // Setting the property also constrains the values that were just stored.
+            this.ConstrainToRange = constrainToRange;
+        }
+
         public void SetRGB(int red, int green, int blue)
         {
             double h, l, s;
             HSLColor.RgbToHls(red, green, blue, out h, out l, out s);
-            this.hue = h;
-            this.saturation = s;
-            this.luminosity = l;
+            // Go through the properties so that ConstrainToRange applies here as well.
+            this.Hue = h;
+            this.Saturation = s;
+            this.Luminosity = l;
         }
 
         public static void RgbToHls(int r, int g, int b,
@@ -174,10 +219,36 @@
             b = (int)(double_b * 255.0);
         }
 
+        /// <summary>
+        /// Brings a hue in degrees onto 0 to 360 by whole turns, so the color it names stays the
+        /// same. For example, -15 gives 345 and 750 gives 30.
+        /// </summary>
+        private static double WrapHue(double hue)
+        {
+            // Both ends belong to the range, so 360 is kept and not folded to 0.
+            if (hue >= 0 && hue <= 360) return hue;
+
+            // The remainder has the sign of hue, so a negative one needs one more turn.
+            double wrapped = hue % 360;
+            if (wrapped < 0) wrapped += 360;
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Limits a saturation or luminosity to 0 to 1. Unlike hue these do not go round, so a
+        /// value past an end becomes that end.
+        /// </summary>
+        private static double ClampToUnit(double value)
+        {
+            if (value < 0) return 0;
+            if (value > 1) return 1;
+            return value;
+        }
+
         private static double QqhToRgb(double q1, double q2, double hue)
         {
             // Only one wrap is applied, which covers the +120 and -120 offsets as long as the
-            // incoming hue lies within 0 to 360.
+            // incoming hue lies within 0 to 360. ConstrainToRange keeps a color's hue there.
             if (hue > 360) hue -= 360;
             else if (hue < 0) hue += 360;
 
